The ground row picks every new piece independently at random, so the same piece can come up several times in a row. With a small set of pieces, long stretches look identical, and some pieces may not appear for a long time. Selection should give even variety: every available piece should appear once before any piece comes back, and the same piece should never be placed twice in a row unless only one piece exists. This should apply to the pre-built chain at start and to pieces added during play.

Pieces are chosen in two places today, and both use the same lines. Start runs a loop of 50 and FGenerateNewItem runs once whenever the chain end is less than 3.5 units past the right screen edge. Each one calls Random.Range(0, MlGroundElements.Count), instantiates that prefab, parents it under msPlayGroundTransform, places it with SetPosition, moves curentLastPos to the new piece's final marker and hands it to mcPlayGrMove. Each pick is independent. With three pieces, the chance that the next piece repeats the previous one is one in three every time, and nothing stops a piece from being absent for a long run. The class already declares a lastIndex field, but it is never assigned or read. The missing piece is memory of what was placed before.

Two approaches come up. The smaller one rerolls whenever the new index equals lastIndex. That stops back-to-back repeats, but it does not make the spread even, and a rarely drawn piece can still stay away for a long time. The other is a shuffle bag. All indices go into a list, the list is shuffled, and the next piece is drawn from it until it is empty, then it is refilled. This gives each piece exactly one appearance per round, which is the variety the row needs. Between rounds, one check makes sure the new round does not open with the piece that closed the previous one. That check is where lastIndex becomes useful.

Because the selection now carries state, the duplicated spawning code has to go through one path. Otherwise Start and FGenerateNewItem could draw from the bag inconsistently, or one of them could keep using raw Random.Range. I move the instantiate, parent, position, curentLastPos and FAddPlayGroundItem steps into a single private append method that asks a second private method for the next index and then records it in lastIndex. Start calls it 50 times. FGenerateNewItem calls it once inside the unchanged screen-edge condition. The placement order is unchanged: SetPosition still runs while curentLastPos points at the previous end, and only after that is curentLastPos moved to the new final marker. The chain rule in the header comment still holds, and I add a sentence there about how pieces are chosen. The "Pre-builds a chain of 50 random pieces" comment also needs a small update, because the pieces are now drawn from the bag.

The shuffle is a Fisher–Yates pass from the end of the list down to index 1. It uses the int overload Random.Range(0, i + 1), whose upper bound is exclusive, so j falls in 0..i. I draw from the end of the list and remove the last element, which avoids shifting the list. The repeat guard therefore looks at the last element after refilling. If that element equals lastIndex and the bag holds more than one index, I swap it with element 0. lastIndex starts at -1, so the very first round is never altered.

Here is an example with pieces A, B and C at indices 0, 1 and 2. Under the current lines, a sequence like 0, 0, 2, 0, 0, 1 is perfectly possible. Under the new lines, suppose the first shuffle produces [2, 0, 1]. The draws are 1, 0, 2. If the refill then shuffles to [1, 0, 2], the last element 2 equals lastIndex, so it swaps with element 0, giving [2, 0, 1], and the draws are 1, 0, 2 again. The boundary produces 2 followed by 1 instead of 2 followed by 2. Across the 50 pre-built pieces, each of the three appears 16 or 17 times.

Now the edge cases. With a single element the bag always holds [0]. The guard is skipped because the count is not greater than 1, so the repeat is unavoidable and the result is the same as today. With an empty MlGroundElements the refill adds nothing, and reading mlBag[mlBag.Count - 1] throws. Today, Random.Range(0, 0) returns 0 and MlGroundElements[0] throws as well, so an empty list was already unusable and the failure stays in the same place. If MlGroundElements changes size at runtime, the bag may still hold indices from the old size until it empties. The inspector list is probably fixed in play, so I accept that rather than adding checks.

The order of random calls changes a little. timeToCreate is still the first Random.Range in Start. After it come shuffle draws instead of one draw per piece. Nothing here depends on seeded reproducibility, so that is harmless. FGenerateMuddle is untouched and keeps its own countdown.

Callers see nothing new. CPlayGroundMove still calls FGenerateNewItem and FGenerateMuddle with the same signatures and the same spawning condition. The scene setup that adds the component probably only assigns the public fields, and none of those fields changes. The new field and both methods are private.

A test should pin down a few things. For n pieces, any n consecutive draws that start at a round boundary contain every index exactly once. No two consecutive draws are equal when n is greater than 1, including across a refill. With n equal to 1, every draw is 0. After Start, the total number of pieces handed to FAddPlayGroundItem is still 50.

@@ -2,7 +2,9 @@
  * Builds an endless row of ground pieces and spawns mud items at intervals, handing every new
  * object to CPlayGroundMove to move. Pieces form a chain: each is placed just past the end marker
  * of the previous one, and curentLastPos then moves to the new piece's final marker. Because of
- * this, curentLastPos must be assigned before Start runs.
+ * this, curentLastPos must be assigned before Start runs. Pieces are drawn from a shuffled bag so
+ * every piece appears once per round and the same piece is never placed twice in a row unless
+ * only one piece exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,8 @@
     public Transform msMuddleLine;
     public Transform curentLastPos;
     public bool isGenerate = true;
-    int lastIndex;
+    int lastIndex = -1;
+    List<int> mlBag = new List<int>();
     float timeToCreate;
     CPlayGroundMove mcPlayGrMove;
 
@@ -28,15 +31,10 @@
     private void Start()
     {
         timeToCreate = Random.Range(1f, 3f);
-        // Pre-builds a chain of 50 random pieces before play.
+        // Pre-builds a chain of 50 pieces, drawn from the shuffled bag, before play.
         for (int i = 0; i < 50; i++)
         {
-            int rand = Random.Range(0, MlGroundElements.Count);
-            GameObject instance = Instantiate(MlGroundElements[rand].prefab, new Vector3(-10, -10, 0), Quaternion.identity) as GameObject;
-            instance.transform.parent = msPlayGroundTransform;
-            instance.transform.position = SetPosition(rand);
-            curentLastPos = instance.GetComponent<CPlayGroundElement>().final;
-            mcPlayGrMove.FAddPlayGroundItem(instance.transform);
+            FAppendGroundPiece();
         }
     }
 
@@ -47,12 +45,7 @@
         // and does not.
         if (msScreenRight.position.x - this.curentLastPos.position.x > -3.5f)
         {
-            int rand = Random.Range(0, MlGroundElements.Count);
-            GameObject instance = Instantiate(MlGroundElements[rand].prefab, new Vector3(-10,-10,0), Quaternion.identity) as GameObject;
-            instance.transform.parent = msPlayGroundTransform;
-            instance.transform.position = SetPosition(rand);
-            curentLastPos = instance.GetComponent<CPlayGroundElement>().final;
-            mcPlayGrMove.FAddPlayGroundItem(instance.transform);
+            FAppendGroundPiece();
         }
     }
 
@@ -75,6 +68,46 @@
     }
 
 
+    private void FAppendGroundPiece()
+    {
+        int index = FNextGroundIndex();
+        GameObject instance = Instantiate(MlGroundElements[index].prefab, new Vector3(-10, -10, 0), Quaternion.identity) as GameObject;
+        instance.transform.parent = msPlayGroundTransform;
+        instance.transform.position = SetPosition(index);
+        curentLastPos = instance.GetComponent<CPlayGroundElement>().final;
+        mcPlayGrMove.FAddPlayGroundItem(instance.transform);
+        lastIndex = index;
+    }
+
+    private int FNextGroundIndex()
+    {
+        // Refills and shuffles the bag once every piece of the current round has been used.
+        if (mlBag.Count == 0)
+        {
+            for (int i = 0; i < MlGroundElements.Count; i++)
+            {
+                mlBag.Add(i);
+            }
+            for (int i = mlBag.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = mlBag[i];
+                mlBag[i] = mlBag[j];
+                mlBag[j] = tmp;
+            }
+            // A new round must not open with the piece that closed the previous one.
+            if (mlBag.Count > 1 && mlBag[mlBag.Count - 1] == lastIndex)
+            {
+                int tmp = mlBag[0];
+                mlBag[0] = mlBag[mlBag.Count - 1];
+                mlBag[mlBag.Count - 1] = tmp;
+            }
+        }
+        int index = mlBag[mlBag.Count - 1];
+        mlBag.RemoveAt(mlBag.Count - 1);
+        return index;
+    }
+
     private Vector2 SetPosition(int index)
     {
         // The offset is the piece's length, measured as its end point's x distance from the prefab
